When a meeting admin changes attendee unmute or Event Mode and the server rejects the settings update, the roster keeps the new state anyway. The button then shows a setting the server never applied, and the next click goes the wrong way. Turning Event Mode off also switches off mute on join even when the settings update failed. On a failed update, the toggle should return to its previous state and the admin should see the usual general error, as the lock command already does. Mute on join should only change after the settings update succeeds.

Three toggles in the roster change state on the server: meeting lock, attendee unmute and Event Mode. Lock does this carefully. It keeps `oldStatus`, sets `IsMeetingLocked` back in the error callback and calls `err.ShowGeneralError()`. The other two flip their flag as soon as the admin confirms the dialog. After that, the error callback of `meetingSettingsRepository.Create` only logs for attendee unmute, and only logs and shows the general error for Event Mode. When the request fails, `IsAttendeeUnmuteEnabled` or `IsEventModeEnabled` shows the new value, while `CurrentMeeting` still holds the old settings, because it is only replaced in the success callback.

Both handlers pick their branch from that flag, so the mismatch does more than look wrong. Take attendee unmute, enabled, with a meeting where `DisableAttendeeUnmute` is false. The admin picks "Disable Unmute" and the request fails. The flag is now false and the server still allows unmuting. Nothing tells the admin. The next click runs the enable branch, which asks to enable something that is already enabled. Once the flag is restored to true, the admin sees the error and the button still offers to disable.

Event Mode has a second problem. In the disable branch, the `MeetingSettings` request and the `DisableMuteOnJoin` request go out one after the other with no dependency between them. If the settings update fails, `DisableRecordMeeting` and `DisableRemoteMute` stay true on the server, yet mute on join is switched off. The meeting ends up half in Event Mode. The enable branch already avoids this: it sends `EnableMuteOnJoin` from inside the settings success callback, and a comment there says so. I give the disable branch the same structure. `DisableMuteOnJoin` is created inside the success callback and still uses `meeting.Call` from the captured meeting, as the enable side does. A failed settings update then leaves mute on join alone, and the restored flag matches the server.

For Event Mode, restoring the flag means setting `IsEventModeEnabled` back to true in the disable branch's settings error callback, and back to false in the enable branch's. In each branch the previous value is known for certain, because the branch was chosen from that very flag. So I assign the constant directly instead of carrying an `oldStatus` variable the way lock does. Lock needs the variable because one callback pair serves both directions. Here every callback belongs to one direction.

Attendee unmute gets the same treatment. The disable branch restores true and the enable branch restores false, both in the settings error callback. I also add `err.ShowGeneralError()` there. Event Mode and lock already report failures this way. Without it the button would silently flip back and the admin would have no idea why. The existing `LogError` calls stay, and the restore and the error dialog come after them.

I considered restoring the flag from `CurrentMeeting` (`DisableAttendeeUnmute`, `DisableRecordMeeting`) instead of from constants. That looks more general, but `IsEventModeEnabled` is not obviously derived from those fields anywhere in this part of the code. For attendee unmute the constant and the meeting field agree anyway. Constants keep each branch easy to read and match the lock pattern.

I also left alone the places where the flag is set before the null check on `CurrentMeeting`. That is a separate question about local-only state when no meeting exists, and the enable branch has a comment that depends on the current ordering. This change only covers what happens once a request has actually been sent.

There are some edge cases. In the Event Mode disable branch, if the settings update succeeds and `DisableMuteOnJoin` then fails, I do not restore the flag. The settings really did change, so the existing error dialog for mute on join is enough. This matches the enable branch, where a failed `EnableMuteOnJoin` also leaves `IsEventModeEnabled` true. The webinar paths are untouched, because they never reach `result == 0`. The error callbacks write view-model properties directly from repository callbacks, just as lock's callbacks already do, so threading is no different from what the file accepts today.

One caller-visible difference in the Event Mode disable path is ordering. Today the two requests are issued back to back. Now the mute-on-join request waits for the settings response. A successful disable still ends with both requests sent, against the same call, with the same log messages. A failed settings update now sends only the first request.

A test should use fake repositories. When the `MeetingSettings` create fails during attendee disable, `IsAttendeeUnmuteEnabled` should be true again and an error should be shown. The same failure during attendee enable should leave the flag false. When Event Mode disable fails at the settings step, `IsEventModeEnabled` should be true and the `DisableMuteOnJoin` repository should never be called. When that step succeeds, `DisableMuteOnJoin` should be called with the original meeting's `Call`. For Event Mode enable, a settings failure should bring the flag back to false, and `EnableMuteOnJoin` should not be called.

@@ -390,6 +390,11 @@
 										err =>
 										{
 											LogManager.Instance.LogError("Error during updating meeting settings on the server..." + err.Message);
+
+											// set the flag back so the button shows the setting kept on the server
+											this.IsAttendeeUnmuteEnabled = true;
+
+											err.ShowGeneralError();
 										});
 								}
 							}
@@ -453,6 +458,11 @@
 											err =>
 											{
 												LogManager.Instance.LogError("Error during updating meeting settings on the server..." + err.Message);
+
+												// set the flag back so the button shows the setting kept on the server
+												this.IsAttendeeUnmuteEnabled = false;
+
+												err.ShowGeneralError();
 											});
 									}
 								}
@@ -544,33 +554,37 @@
 									{
 										LogManager.Instance.LogInfo("Successfully updated settings for current meeting");
 										this.CurrentMeeting = settings.Meeting;
+
+										// Mute on join is disabled only after the settings update
+										// succeeds, using the call of the captured meeting.
+										IEvmevoRepository<DisableMuteOnJoin> disableMuteOnJoinRepository = EvmevoRepository<DisableMuteOnJoin>.Instance;
+
+										// create an instance of DisableMuteOnJoin
+										var disableMuteOnJoin = new DisableMuteOnJoin()
+										{
+											Call = meeting.Call
+										};
+
+										// call the repository service
+										disableMuteOnJoinRepository.Create(disableMuteOnJoin,
+											ok =>
+											{
+												// log that mute on join was disabled
+												LogManager.Instance.LogInfo("Successfully updated DisableMuteOnJoin for current meeting");
+											},
+											err =>
+											{
+												LogManager.Instance.LogError("Failed disable mute on join..." + err.Message);
+
+                                                err.ShowGeneralError();
+											});
 									},
 									err =>
 									{
 										LogManager.Instance.LogError("Error during updating meeting settings on the server..." + err.Message);
 
-                                        err.ShowGeneralError();
-									});
-
-								// get an instance of DisableMuteOnJoinRepository
-								IEvmevoRepository<DisableMuteOnJoin> disableMuteOnJoinRepository = EvmevoRepository<DisableMuteOnJoin>.Instance;
-
-								// create an instance of DisableMuteOnJoin
-								var disableMuteOnJoin = new DisableMuteOnJoin()
-								{
-									Call = meeting.Call
-								};
-
-								// call the repository service
-								disableMuteOnJoinRepository.Create(disableMuteOnJoin,
-									ok =>
-									{
-										// log that mute on join was disabled
-										LogManager.Instance.LogInfo("Successfully updated DisableMuteOnJoin for current meeting");
-									},
-									err =>
-									{
-										LogManager.Instance.LogError("Failed disable mute on join..." + err.Message);
+										// set the flag back so the Event Mode button shows the state kept on the server
+										this.IsEventModeEnabled = true;
 
                                         err.ShowGeneralError();
 									});
@@ -654,6 +668,9 @@
 										{
 											LogManager.Instance.LogError("Error during updating meeting settings on the server..." + err.Message);
 											
+											// set the flag back so the Event Mode button shows the state kept on the server
+											this.IsEventModeEnabled = false;
+
                                             err.ShowGeneralError();
 										});
 							}
